In the image list editor, an entry displays as its bare file name without folder or extension. Two images called logo in different folders, or logo.png next to logo.jpg, therefore look exactly the same, and the user cannot tell which one is being moved or removed. Entries that share a name should show enough of their path to be told apart, and no more than that. An entry whose name is unique in the list should look as it does today, and the same file added twice may keep its plain name. The stored property value must not change.

An ImageListFile displays through ToString, which returns ShortFileName. That property is Path.GetFileNameWithoutExtension applied to FileNameAbsolutePath, so both the folder and the extension are dropped before anything reaches the screen. The comment in ToString already concedes that two files with the same name in different folders display identically. For an image list this is an ordinary situation, because icon sets tend to repeat the same names across size or theme folders.

With C:\img\a\logo.png and C:\img\b\logo.png in the list, both entries give "logo" today. With C:\img\logo.png and C:\img\logo.jpg, both give "logo" again. Index also separates them, but it gives a position such as "(0)" and says nothing about which file sits there.

Always showing the relative path would be the simplest cure, but it makes every entry longer to solve a problem that only some lists have, and it changes how lists without any clash look. Always adding the extension separates logo.png from logo.jpg but does nothing for the folder case. I want the short name to stay wherever it is sufficient, and the path to appear only where it carries information.

So the rule depends on the neighbours. Each entry already holds the collection it lives in, for the sake of Index, and that is all the context the rule needs. If no other file in the collection has the same short name, the label is the short name. Otherwise the label is the end of the path: first the file name with its extension, then one more folder at a time until it differs from the same-length ending of every namesake. The first pair above becomes "a\logo.png" and "b\logo.png", the second becomes "logo.png" and "logo.jpg", and a lone C:\img\cat.png stays "cat".

I put this in a new property, DistinctFileName, and let ToString return it. ShortFileName keeps its meaning, since something may bind to it directly and its name promises a short name. The new property carries Browsable(false) like ShortFileName, so a property grid that honours the attribute does not gain a row. FileNameRelativePath is not touched either, and that matters because the dialog's view model builds its result from that property. The label is purely for reading and never finds its way into the stored string.

The loop that lengthens the ending needs a guarantee that it stops. If the same file is in the list twice, no amount of path separates the two entries, and a naive loop would run forever. GetNamesakePaths therefore leaves out any entry whose whole path equals this one's, which also takes care of the entry meeting itself in the collection. Every path that remains differs somewhere, so once the count covers the longer of two paths their endings must differ. A file added twice with no other namesake shows "logo" in both rows, and Index still tells the rows apart.

Comparing whole paths only works if both are written alike. A property value typed by hand can contain forward slashes, and a rooted segment is kept as given, so C:/img/logo.png and C:\img\logo.png could both turn up. GetPathTail splits on both separator characters and joins with the platform's main one, and the full-path comparison goes through the same helper, so those two count as one file. Comparison ignores case, which fits the Windows file system that a WPF designer runs on. I do not resolve ".." segments; two spellings of that sort are treated as different files and simply get longer labels.

A null absolute path needs a little care, because FileNameAbsolutePath has a public setter. ShortFileName passes null through quietly today, and ToString should not begin to throw for it. An entry without a path gets no namesakes and falls back to its short name, and entries without a path are skipped when others look for theirs. For a path that GetFileNameWithoutExtension rejects, ShortFileName keeps its fallback to the relative name, and splitting on separators has no trouble with odd characters.

The label now depends on siblings, so it can go out of date without the entry itself changing: adding a second logo alters what the first one should say. Index has the same trait, and its setter exists only to raise a change notification. The dialog's view model already assigns null to it, probably for every entry after the list changes. Raising a notification for DistinctFileName in that setter keeps the two derived values together and asks nothing new of the dialog. A subscriber to PropertyChanged will see a second event per assignment, which should be harmless.

One limit is worth stating. A WPF list that has no template and draws its rows through ToString does not listen for property changes, so an existing row may keep its older text until it is drawn again. Whether the dialog's list works that way still has to be checked; if it does, binding the row to DistinctFileName is the natural follow-up. Rows drawn after the collection is filled are right in either case.

The cost is a pass over the collection for each label, so drawing a whole list is quadratic in its length. Lists put together by hand in a dialog are short, and a cached label would have to be invalidated on every add, remove and path change, so I prefer to compute it on each read, as Index does. A small gap also remains: a file called logo.png.bak has the short name "logo.png" and could match another entry's lengthened label. That is rare enough to leave alone.

Tests should pin a unique name staying "cat", the two-folder pair, the pair that differs only by extension, and deeper folders such as C:\x\a\logo.png against C:\y\a\logo.png, which must give "x\a\logo.png" and "y\a\logo.png". They should also cover the same path added twice returning "logo" for both without hanging, a mix of slash styles, and an assignment to Index raising a notification for both derived properties. A last check that FileNameRelativePath is unaffected by namesakes protects the stored value.

@@ -3,7 +3,8 @@
  * models, and throws that collection away when the dialog is cancelled. The editor's Collection
  * getter builds the list lazily. It splits the property value on ';', resolves each relative entry
  * to an absolute path, and wraps each one in an ImageListFile that keeps a reference to the
- * collection holding it. That reference lets each entry report its own position as "(n)". After
+ * collection holding it. That reference lets each entry report its own position as "(n)" and show
+ * more of its path when another entry has the same short name. After
  * the dialog closes, any result other than true nulls the cached collection, so the next read
  * rebuilds it from the unchanged property value.
  */
@@ -31,6 +32,12 @@
     //===========================================================================
     #region Data Members
 
+    private static readonly char[] s_PathSeparators =
+    {
+      Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar
+    };
+
+    // The collection holding this entry; both the index and the displayed name depend on it.
     private readonly IList m_Collection;
 
     #endregion
@@ -48,9 +55,10 @@
       }
       set
       {
-        // The assigned value is ignored; the setter only raises a change notification so bindings
-        // re-read the recomputed index.
+        // The assigned value is ignored; the setter only raises change notifications so bindings
+        // re-read the values that depend on the other entries of the collection.
         this.OnPropertyChanged(nameof(this.Index));
+        this.OnPropertyChanged(nameof(this.DistinctFileName));
       }
     }
 
@@ -75,6 +83,33 @@
           // if the path is invalid, just return the relative filename
           return this.FileNameRelativePath;
         }
+      }
+    }
+
+    /// <summary>
+    /// Name shown for this entry: the short name while no other file in the collection shares it,
+    /// otherwise the end of the path, extended folder by folder until it differs from them all.
+    /// </summary>
+    [Browsable(false)]
+    public string DistinctFileName
+    {
+      get
+      {
+        string shortName = this.ShortFileName;
+        List<string> namesakes = this.GetNamesakePaths(shortName);
+        if (namesakes.Count == 0)
+          return shortName;
+
+        // One part is the file name with extension, which already separates logo.png from logo.jpg.
+        // The loop ends because no namesake has the same full path as this entry.
+        int parts = 1;
+        string tail = GetPathTail(this.FileNameAbsolutePath, parts);
+        while (namesakes.Any(path => IsSameName(GetPathTail(path, parts), tail)))
+        {
+          parts++;
+          tail = GetPathTail(this.FileNameAbsolutePath, parts);
+        }
+        return tail;
       }
     }
 
@@ -97,9 +132,42 @@
 
     public override string ToString()
     {
-      // Shows only the bare name without extension, so two files with the same name in different
-      // folders display identically.
-      return this.ShortFileName;
+      // Shows the bare name without extension, or more of the path if another file has that name.
+      return this.DistinctFileName;
+    }
+
+    // Full paths of the other files in the collection that have the given short name. Entries for
+    // the very same file are left out, since no part of the path can tell them apart.
+    private List<string> GetNamesakePaths(string shortName)
+    {
+      var paths = new List<string>();
+      if (this.FileNameAbsolutePath == null)
+        return paths;
+
+      string ownPath = GetPathTail(this.FileNameAbsolutePath, int.MaxValue);
+      foreach (ImageListFile file in m_Collection.OfType<ImageListFile>())
+      {
+        if (file.FileNameAbsolutePath == null || !IsSameName(file.ShortFileName, shortName))
+          continue;
+
+        string path = GetPathTail(file.FileNameAbsolutePath, int.MaxValue);
+        if (!IsSameName(path, ownPath))
+          paths.Add(path);
+      }
+      return paths;
+    }
+
+    // The last parts of the path, or the whole path if it has no more than that many.
+    private static string GetPathTail(string path, int count)
+    {
+      string[] parts = path.Split(s_PathSeparators);
+      int start = Math.Max(0, parts.Length - count);
+      return string.Join(Path.DirectorySeparatorChar.ToString(), parts, start, parts.Length - start);
+    }
+
+    private static bool IsSameName(string first, string second)
+    {
+      return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
     }
 
     #endregion
@@ -140,7 +208,8 @@
             string filename = item;
             if (!Path.IsPathRooted(item))
               filename = DataPathResolver.RelativeToAbsolute(item);
-            // Each entry is given the collection it lives in so its Index can be looked up.
+            // Each entry is given the collection it lives in so its Index can be looked up and
+            // its name compared with those of the other entries.
             m_ImageListCollection.Add(new ImageListFile(m_ImageListCollection, filename));
           }
         }
